A PvP match's label and what happens when it is tapped follow two separate sets of rules, and they disagree. An opening challenge I have already posted still reads "Challenge" but does nothing when tapped. A rematch at equal ratings reads "Waiting.." but starts a run. A rematch I have just won keeps showing its coin reward and can be replayed until the list refreshes, even though the win is recorded. World ghosts already handle that last case. Each PvP entry should be playable exactly when its label offers a challenge or a reward.

Today `PvPReward` builds the label and `PlayPvP` decides whether to start a run, and each has its own chain of conditions. `PvPReward` checks them in order. It returns "Waiting.." when my ghost id is set and theirs is -1. Otherwise it returns "Challenge" for any first game. Otherwise it shows the reward when their rating is strictly above mine, and "Waiting.." in every other case. `PlayPvP` works the other way around. It refuses a rematch when their rating is below mine, and it refuses a first game when my ghost id is not -1. Everything else goes on to `LoadGhost(pvp.theirGhost.id)`.

The two sets of rules are not mirror images, so there are combinations where they disagree. On a first game where both ghosts are in, say my id 5 and their id 7, the label reads "Challenge", but `PlayPvP` returns early because my id is not -1. The player is invited to tap an entry that does nothing. On a rematch with equal ratings, say both 1000 with ids 5 and 7, the label is "Waiting..". `PlayPvP` only refuses a strictly lower rating, so it resets the game mode, sets `gameMode.pvp` and loads ghost 7. The end-of-challenge window then works out a reward from `mode.pvp.theirGhost` through `GetGhostReward`, so a run the label said was not on offer probably pays out anyway.

There is a third gap. A rematch whose opponent ghost id is -1 reads "Waiting..", because my id is set. `PlayPvP` does not look at the ids at all on a rematch. If the placeholder carries a rating that is not below mine, it calls `LoadGhost(-1)`, and that skips the server and starts a run with null ghost data. That is the opponent's turn, not mine.

The last gap is the PvP history. `PvPComplete` records every won PvP run into `historyPvP`, but nothing ever reads it. World ghosts are treated differently: `GhostReward` shows "Waiting.." for a ghost the history marks as `HasPlayed`, and `PlayGhost` refuses it. On the PvP side, a rematch I have just won keeps its coin label and stays playable until the server sends the match again with a new ghost. For example, their ghost rated 2000 against my 1000 shows "80 Coins\n1 Exp", since 2000 × 0.04 is 80 and 2000 × 0.0003 is 0.6, which is raised to 1. It keeps showing that after the win, and each replay can probably earn it again.

The root cause is that one question, what this match offers me right now, is answered twice. I want a single private reading of the match that both methods consult. It will be a small private enum with three states, Waiting, Challenge and Reward, plus one method that maps a `PvP` to one of them. `PvPReward` turns the state into the same three strings it produces today. `PlayPvP` refuses exactly the Waiting state and keeps its other guards, `isLoading` and the open `GameWindow` check, as they are.

I could instead patch `PlayPvP` piece by piece until it happens to match the label. Or I could rewrite the label from the play rules. Either way the two methods would still be two places to keep in step, and the next tweak to one would reopen the gap. A shared state is also the shape the world side already has in effect, because `GhostReward` and `PlayGhost` both key off `historyWorld.GetPlayState`. The enum stays private, and the overridden signatures and the strings the label returns are unchanged, so nothing outside the class notices anything except the corrected outcomes.

The order of checks in the new method follows the existing label where the label was right. First, my ghost set and theirs -1 means Waiting, exactly as before. Then, for a first game, I may play only while my ghost id is still -1, which is the rule `PlayPvP` already enforced, so a first game with my ghost in becomes Waiting instead of "Challenge". A first game with my id -1 is Challenge whatever their id is. A first game against their -1 still goes through `LoadGhost(-1)` and null ghost data, which is the intended opening move and stays unchanged.

For a rematch, their id of -1 now means Waiting, which closes the null-ghost run. A rematch with the opponent ghost already recorded as played in `historyPvP` is also Waiting. After that, their rating strictly above mine gives Reward, and anything else is Waiting. I choose the strict comparison, the one the label already used, rather than loosening the label to "not below". The reward text, and probably the payout, is computed from their ghost, and the existing comment states plainly that a reward is shown only when their rating is strictly above mine. Equal ratings therefore become unplayable. That is one place where a tap that used to start a run now does nothing, and the label has always said "Waiting.." there.

The history check comes after the id check on purpose. `PvPComplete` records `pvp.theirGhost` on any win, including an opening challenge against a ghost of id -1. I do not know how `GhostHistory` keys its entries, but it is probably by ghost id. If it is, a recorded -1 entry could otherwise make every later -1 placeholder look played. Testing the id first makes that irrelevant, because a -1 opponent is already Waiting. I leave `PvPComplete` recording unconditionally, so the stored history keeps its current shape. I only add a comment there explaining what the record now drives, the way `GhostComplete` explains its own recording.

I also expect the history to clear itself naturally. When the server sends a fresh ghost for the match, it probably has a new id, and `GetPlayState` reports it as not played. The entry then returns to Reward or Waiting on ratings alone. If `GhostHistory` turned out to key on something other than the ghost, this would need another look, but the world side already relies on the same call behaving per ghost.

Here is what changes for the earlier examples. First game, my id 5 and their id 7: the label was "Challenge" with a refused tap, and now it is "Waiting.." with a refused tap. Rematch at 1000 against 1000: the label was "Waiting.." and a tap loaded ghost 7, and now the label is still "Waiting.." and the tap is refused. Rematch at 2000 against my 1000, already won: before it showed "80 Coins\n1 Exp" and replayed, and now it shows "Waiting.." and is refused until a new ghost arrives. Rematch at 2000 against 1000, not yet won: "80 Coins\n1 Exp" and playable, both before and after.

Nothing else in the file needs to move. `LoadGhost`, `HandleGhostDataLoaded` and the `isLoading` handling are untouched. So are the world-ghost paths and the reward formulas that the end-of-challenge window calls through `GetGhostReward`. The class header comment currently says only the world history hides rewards. That becomes false, so I update it to say both histories do and that PvP labelling and starting share one reading. The comments inside `PvPReward` and `PlayPvP` that describe the old separate chains are replaced by ones that describe the shared state.

A test should take a table of `PvP` values and check that, for every one, the label is "Waiting.." exactly when `PlayPvP` leaves the game mode untouched. The table should cover: my ghost in and theirs -1; first game with neither in; first game with only mine in; first game with both in; rematch with theirs -1; rematch at equal ratings; rematch rated above mine; rematch rated below mine; and rematch rated above mine after `PvPComplete` reported a win. It should also pin the literal strings "Challenge" and "Waiting..", and pin that the reward text for a rating of 2000 is still "80 Coins\n1 Exp".

@@ -4,7 +4,9 @@
  * or PvP runs. Starting a run sets the game mode and fetches ghost data unless the id is -1. It
  * then opens the loading window, closes the other windows and goes to car select. The isLoading
  * flag blocks a second start until that chain finishes or the fetch fails. Two ghost histories
- * record won plays, and the world one hides rewards for ghosts already beaten.
+ * record won plays; each hides the reward for a ghost already beaten and refuses to start it
+ * again. A PvP match is labelled and started from one shared reading of its state, so an entry
+ * can be played exactly when its label offers a challenge or a reward.
  */
 using UnityEngine;
 using GamenetAPI;
@@ -14,6 +16,16 @@
 	private bool isLoading = false;
 	private readonly GhostHistory historyWorld = new GhostHistory("world");
 	private readonly GhostHistory historyPvP = new GhostHistory("pvp");
+	
+	// What a PvP entry offers the player right now. PvPReward labels the entry from it and
+	// PlayPvP starts the entry from it, so a label never invites a tap that does nothing and a
+	// "Waiting.." entry never starts a run.
+	private enum PvPState
+	{
+		Waiting,
+		Challenge,
+		Reward
+	}
 	
 	public override void GhostComplete(GamenetAPI.Ghost ghost, bool didWin)
 	{
@@ -98,20 +110,47 @@
 		return historyWorld.GetPlayState(ghost) == GhostHistory.State.HasPlayed ? "Waiting.." : StringExtensions.ThousandSeperate(GetGhostReward(ghost)) + " Coins\n" + StringExtensions.ThousandSeperate(GetGhostExp(ghost)) + " Exp";
 	}
 	
+	private PvPState GetPvPState(GamenetAPI.PvP pvp)
+	{
+		// The checks run in order. My ghost is in and theirs is not: the turn is theirs.
+		if (pvp.myGhost.id != -1 && pvp.theirGhost.id == -1)
+			return PvPState.Waiting;
+		
+		if (pvp.isFirstGame)
+		{
+			// The opening challenge is mine to play only while my ghost id is still -1. Once I
+			// have posted a ghost, the match waits on the other player.
+			if (pvp.myGhost.id != -1)
+				return PvPState.Waiting;
+			return PvPState.Challenge;
+		}
+		
+		// A rematch needs a ghost of theirs to race against.
+		if (pvp.theirGhost.id == -1)
+			return PvPState.Waiting;
+		
+		// A ghost already beaten in a PvP run pays nothing more until the match brings a new one.
+		if (historyPvP.GetPlayState(pvp.theirGhost) == GhostHistory.State.HasPlayed)
+			return PvPState.Waiting;
+		
+		// A reward is on offer only when their rating is strictly above mine.
+		if (pvp.theirGhost.rating > pvp.myGhost.rating)
+			return PvPState.Reward;
+		
+		return PvPState.Waiting;
+	}
+	
 	public override string PvPReward (GamenetAPI.PvP pvp)
 	{
-		// The checks run in order. If my ghost id is set and theirs is -1, the label is
-		// "Waiting.." before the first-game check is reached. A reward is shown only when their
-		// rating is strictly above mine.
-		if (pvp.myGhost.id != -1 && pvp.theirGhost.id == -1)
-			return "Waiting..";
-		else if (pvp.isFirstGame)
-			return "Challenge";
-		else if (pvp.theirGhost.rating > pvp.myGhost.rating)
-			return StringExtensions.ThousandSeperate(GetGhostReward(pvp.theirGhost)) + " Coins\n" + StringExtensions.ThousandSeperate(GetGhostExp(pvp.theirGhost)) + " Exp";
-		else
-			return "Waiting..";
-
+		switch (GetPvPState(pvp))
+		{
+			case PvPState.Challenge:
+				return "Challenge";
+			case PvPState.Reward:
+				return StringExtensions.ThousandSeperate(GetGhostReward(pvp.theirGhost)) + " Coins\n" + StringExtensions.ThousandSeperate(GetGhostExp(pvp.theirGhost)) + " Exp";
+			default:
+				return "Waiting..";
+		}
 	}
 
 	public override void PlayGhost (GamenetAPI.Ghost ghost)
@@ -130,10 +169,10 @@
 	public override void PlayPvP (GamenetAPI.PvP pvp)
 	{
 		if (isLoading == true) return;
-		// A rematch is refused when their rating is below mine. A first game runs only while my
-		// ghost id is still -1.
-		if (pvp.isFirstGame == false && pvp.theirGhost.rating < pvp.myGhost.rating) return;
-		if (pvp.isFirstGame == true && pvp.myGhost.id != -1) return;
+		// The same reading that labels the entry decides whether it starts. A "Waiting.." entry
+		// is refused: the opponent's turn, an opening challenge I have already posted, a rematch
+		// with no ghost of theirs, one already beaten, or one not rated above mine.
+		if (GetPvPState(pvp) == PvPState.Waiting) return;
 		if (WindowManager.defaultManager.getWindowOfType<GameWindow>() != null) return;
 
 		GameWindow.gameMode.Reset();
@@ -147,6 +186,8 @@
 		GeekLog.Log<DeathRiderGamenetExtension>("PvPComplete( {0},{1} )", pvp, didWin);
 		if (didWin == true)
 		{
+			// Recording the play makes PvPReward show "Waiting.." for this ghost and makes
+			// PlayPvP refuse it until the match brings a new ghost of theirs.
 			historyPvP.RecordPlay(pvp.theirGhost);
 		}
 	}
